SaveAsync does not reliably produce a complete file. The serializer writes into the managed stream wrapper, but only the underlying Windows stream is ever flushed. If the write fails, an empty or truncated file is left in the local folder under the requested name. SaveAsync should either leave a complete, restorable file or no file, and it should still report the failure to its caller.

Today SaveAsync creates the file with the requested collision option and opens it for read/write. It takes an output stream at position 0 and hands `outputStream.AsStreamForWrite()` straight to `DataContractSerializer.WriteObject`. It then awaits `outputStream.FlushAsync()`. The comment claims that this flush gets the bytes into the file. But AsStreamForWrite returns a buffering managed adapter, and the flush goes to the WinRT stream beneath it, not to the adapter. Nothing here flushes the adapter itself, and it is never disposed. Whether the serialized XML leaves the adapter's buffer depends on the serializer happening to flush it internally. The code should not rest on that.

The second gap is what happens on failure. CreateFileAsync has already created the file, or replaced the old one, before any bytes are written. If opening, serializing or flushing throws, the exception leaves SaveAsync and the empty or partial file stays under its name. RestoreAsync("photo.hffp") then quietly returns null, because it swallows the parse error. Inside Create, a failed first attempt leaves a broken photo.hffp behind before the fallback writes a uniquely named copy.

My fix has two parts. First, I keep a reference to the adapter returned by AsStreamForWrite, serialize into it, and await its FlushAsync before flushing the WinRT output stream. I do not wrap the adapter in a using block. Disposing it would also dispose the output stream, and the existing using blocks already handle cleanup. Second, I wrap the write in a try. On failure I delete the file, ignoring any error from the delete, and then rethrow the original exception. I avoid awaiting inside a catch block, because that is not allowed in older C# versions this code may target. So the catch only records the exception, and the delete and rethrow happen afterwards. I rethrow through ExceptionDispatchInfo so the original stack trace is kept, which needs a new System.Runtime.ExceptionServices import. A plain `throw ex` would lose the trace, and returning null would change SaveAsync's contract. Create relies on exceptions from SaveAsync to fall through to its GenerateUniqueName retry.

For callers nothing else changes. A failed save still throws, so Create still returns false when both attempts fail. The returned StorageFile and the name it carries are the same as before. Deleting a file created with ReplaceExisting loses nothing extra, because the earlier content was already replaced when the file was created. The format stays DataContract XML written from offset 0, so existing files still restore. I also rewrite the flush comment, which is no longer accurate.

Take a small ProtocolData whose XML is a few hundred bytes. At present, SaveAsync(data, "photo.hffp") may finish with some or all of those bytes still in the adapter's buffer. If so, RestoreAsync("photo.hffp") yields null. With the change, the adapter is flushed first, and the same call reads back an equal object. If serialization throws, the current code leaves an empty photo.hffp behind, while the new code removes it and rethrows the same exception. A test should save and then restore through both RestoreAsync overloads and compare the fields. It should also check that a save which throws leaves no file under the requested name.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Runtime.Serialization;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Storage;
 using System.Runtime.Serialization.Json;
@@ -67,18 +68,42 @@
            // name; the returned file carries the name actually used.
            var file = await ApplicationData.Current.LocalFolder.CreateFileAsync(fileName, creationCollisionOption);
 
-            using (IRandomAccessStream accessStream = await file.OpenAsync(FileAccessMode.ReadWrite))
+            Exception failure = null;
+
+            try
             {
-                using (IOutputStream outputStream = accessStream.GetOutputStreamAt(0))
+                using (IRandomAccessStream accessStream = await file.OpenAsync(FileAccessMode.ReadWrite))
                 {
-                    // This is the XML DataContractSerializer rather than the JSON helper, so
-                    // readers must use DataContractSerializer as well.
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(ProtocolData));
-                    serializer.WriteObject(outputStream.AsStreamForWrite(), data);
-                    // Flushing before the streams are disposed makes sure the serialized bytes
-                    // reach the file.
-                    await outputStream.FlushAsync();
+                    using (IOutputStream outputStream = accessStream.GetOutputStreamAt(0))
+                    {
+                        // This is the XML DataContractSerializer rather than the JSON helper, so
+                        // readers must use DataContractSerializer as well.
+                        DataContractSerializer serializer = new DataContractSerializer(typeof(ProtocolData));
+                        Stream writeStream = outputStream.AsStreamForWrite();
+                        serializer.WriteObject(writeStream, data);
+                        // The managed wrapper buffers writes, so it is flushed first and the
+                        // Windows stream after it; only then are the serialized bytes in the file.
+                        await writeStream.FlushAsync();
+                        await outputStream.FlushAsync();
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (failure != null)
+            {
+                // A failed write leaves an empty or truncated file behind; it is removed so no
+                // later restore or launch picks it up, and the original exception is rethrown.
+                try
+                {
+                    await file.DeleteAsync();
+                }
+                catch{}
+
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
 
 
